Pipelined batch detection can settle on a different person than plain batch detection for the same frames. `DetectBatch` checks its picks against the person confirmed in earlier batches, but `EndDetectBatch` takes whatever the selection strategy returns first, so the tracked athlete can change between people. Both ways of running a batch should choose people by the same rules and carry the confirmed person from batch to batch. Slots past `actualBatchSize` must not influence the outcome: if none of the real frames has a detection, the caller gets empty results. Everything else callers receive should stay as it is.

The two batch paths disagree about who the subject is. `DetectBatch` picks one person per frame and then hands the raw detections, the picks and `_lastBatchConfirmedPick` to `BatchPersonConsistencyFilter.Apply`. `EndDetectBatch` does the first half only: it selects, takes the first box and moves straight on to building the boxes for pose detection. The comment there even says that this path applies no consistency filter, and the comment on the field says that the pipelined path never reads or updates it.

That matters because pipelining should be a question of throughput, not of meaning. Someone who switches a recording from plain to pipelined batches expects the same athlete to come out. Today a second person who happens to be first in the strategy's output for a few frames becomes the result for those frames, and nothing from the previous batch pulls the choice back.

Take two consecutive pipelined batches where the first one settles on person P. In the second, frame 0 has detections Q and P, and the strategy returns Q first. Under the present lines `persons[0]` is Q, and Q goes on to the pose detector. `_lastBatchConfirmedPick` is still null if only the pipelined path has been used, so there is no trace of P at all. Under the new lines the same Q is only a candidate: the filter receives the frame's full detections, the candidate and the confirmed pick left by the first batch, and probably puts P back. How strongly it prefers the earlier person is the filter's business, and I leave its rules alone.

The natural moment for the filter in the pipelined path is inside `EndDetectBatch`, right after selection and before the boxes are made. The raw detections do not exist any earlier, and any later the pose work would already have used the wrong box. Batches complete in FIFO order through the pending queue, so the confirmed pick moves forward in the order the frames were queued, just as it does over consecutive `DetectBatch` calls.

I considered storing the pick in the queued batch when `BeginDetectBatch` runs. That would be wrong as soon as two batches are in flight: the second would be queued before the first has been read back, and would carry a pick that is one batch old. Reading the field at completion time avoids this without extra bookkeeping.

I also considered a separate confirmed pick for the pipelined path. It would keep the two paths isolated, but a caller who runs full batches through the pipeline and finishes with a plain batch would lose the subject at the switch. One field for both is simpler and fits the idea that both do the same job. The cost is that a service moved to an unrelated clip begins with the old pick, but `DetectBatch` already behaves that way, so I do not add a reset here.

The filler slots need care. `EndDetectBatch` accepts an `actualBatchSize` that may be smaller than the batch that was queued. Today the check for an empty batch looks at every result the detector returns, while selection keeps only the first `actualBatchSize`. Once a filter with memory sits behind that check, the mismatch becomes more serious: a filler slot must never count as evidence for who the subject is.

With 8 result slots, an `actualBatchSize` of 5 and a detection only in slot 6, the present check finds one non-empty list and carries on. The five real frames then have nothing to select, so `persons` probably holds five nulls, pose detection runs anyway, and the caller gets five results whose person entry is null. With the results cut to the first 5 before the check, all five lists are empty, the method returns five empty results, and pose detection is skipped. That is the same answer a caller gets when all 8 slots are empty.

Cutting first also gives the filter the same kind of input on both paths. `DetectBatch` returns before the filter when no frame has a detection, so the filter is never called there with nothing but empty lists. If I applied it in the pipelined path while keeping the old check, the slot 6 case would be the first to do so. An empty batch therefore leaves the confirmed pick untouched on both paths, and a short gap in detection does not make the service forget the athlete.

Since the purpose is that the paths agree, I do not want the rules written out twice. Selection, the empty results and the final pairing of persons with poses are near copies today, and that duplication is how one path could gain a step the other lacks. I move these three pieces into private helpers that both methods call. The filter call itself stays in each method, next to the assignment of the field, so the state change is easy to see where it happens.

The helper that pairs persons and poses takes the number of results explicitly. `DetectBatch` passes `posesArray.Length`, which it has just compared with `persons.Length`, and `EndDetectBatch` passes `actualBatchSize`. The pipelined path must keep that limit, because the pose detector may return entries for filler slots as well. Using the length of the pose array there would either produce extra results or run past the end of `persons`. The helper for empty results takes a count for the same reason.

`DetectBatch` reads each frame's start time while building its results, whereas the pipelined path already has an array of times. To share the helpers I collect the times once at the start of `DetectBatch`. The values are the same, in the same order, and each result still gets its own single-pose keypoint dictionary stamped with its own frame's time. `_currentTime` still takes the last frame's start, so I only reword the comment above it, which would otherwise sound as if the other times were thrown away.

The selection, the filter, the null person for a frame without a pick, and `IsFullDetection: true` all stay as they are for `DetectBatch`. The public signatures do not move either, and the factory that builds the service from its two detectors needs nothing new. One thing still has to be checked when building: the filter must accept the array that comes from cutting the pipelined detections. I expect so, because both detector calls most likely return the same element type.

Tests should use fake detectors and compare the two paths over the same pair of batches, with the second person listed first in the later batch, and require equal persons per frame. Another should complete a batch of 8 with an `actualBatchSize` of 5 and a detection only in slot 6, and expect five empty results and no call to the pose detector. A third should place an empty pipelined batch between two populated ones and check that the subject survives. Finally, a pipelined batch followed by a plain one should show that the pick crosses from one path to the other.

@@ -5,8 +5,9 @@
  * boxes from the last pose, so it keeps state in _lastDetectedResults between calls. DetectBatch
  * runs both detectors over a whole batch and keeps at most one person per frame, passing the picks
  * and the previous confirmed pick through BatchPersonConsistencyFilter. BeginDetectBatch and
- * EndDetectBatch split the batch work into two calls matched in FIFO order through
- * _pendingBatchQueue, so every EndDetectBatch needs an earlier BeginDetectBatch.
+ * EndDetectBatch split the same work into two calls matched in FIFO order through
+ * _pendingBatchQueue, so every EndDetectBatch needs an earlier BeginDetectBatch. Both batch paths
+ * choose people by the same rules and share one confirmed pick.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -44,9 +45,9 @@
     /// </summary>
     private TimeSpan _currentTime;
     /// <summary>
-    /// Confirmed pick carried from one DetectBatch call to the next through the consistency filter.
-    /// It stays null until the filter returns one, and the pipelined batch path never reads or
-    /// updates it.
+    /// Confirmed pick carried from one batch to the next through the consistency filter, by both
+    /// DetectBatch and EndDetectBatch. It stays null until the filter returns one, and a batch
+    /// without any detection leaves it unchanged.
     /// </summary>
     private MotionCatalyst.DomainModel.Analysis.DataVisuals.MotionCapture.Person.PersonDetectionResult? _lastBatchConfirmedPick;
 
@@ -189,10 +190,10 @@
             Log.Video.Warn($"{allPersonStrategy} is not recommended for batch detection. Taking first person in the list.");
         }
 
-        var personPoseResults = new List<PersonPoseResult>();
-
-        // Only the last frame's time is kept. Its size also serves as the image size for box
-        // selection in every frame.
+        TimeSpan[] mediaTimes = frames.Select(v => v.Value.MediaTimeStart).ToArray();
+
+        // Only the last frame's time is kept between calls. Its size also serves as the image size
+        // for box selection in every frame.
         _currentTime = frames[^1].Value.MediaTimeStart;
 
         var imageSize = frames[^1].Value.MediaType.Size;
@@ -222,16 +223,11 @@
             // skipped. _lastBatchConfirmedPick is then left unchanged.
             if (personDetectionResults.All(v => v.Count == 0))
             {
-                personPoseResults.AddRange(frames.Select(frame => PersonPoseHelper.GetEmptyPersonPoseResult(frame.Value.MediaTimeStart)));
-                return personPoseResults;
+                return CreateEmptyResults(mediaTimes, mediaTimes.Length);
             }
 
-            // Pick a person from each batch frame (batch processing not recommended for multi-person detection)
-            MotionCatalyst.DomainModel.Analysis.DataVisuals.MotionCapture.Person.PersonDetectionResult[] persons = personDetectionResults
-                .Select(v => detectConfig.BboxSelectionStrategy
-                    .SelectBoundingBoxes(v, imageSize)
-                    .FirstOrDefault()) // result could be null if less than person detections
-                .ToArray();
+            // These picks are only candidates until the consistency filter has seen them.
+            var persons = SelectBatchPersons(personDetectionResults, imageSize, detectConfig);
 
             (persons, _lastBatchConfirmedPick) = BatchPersonConsistencyFilter.Apply(
                 personDetectionResults,
@@ -249,22 +245,7 @@
             // Pose results are paired with persons by index, so the counts must match.
             ArgumentOutOfRangeException.ThrowIfNotEqual(posesArray.Length, persons.Length);
 
-            for (var i = 0 ; i < posesArray.Length ; i++)
-            {
-                var pose = posesArray[i];
-                var person = persons[i];
-
-                // Each frame gets its own single-pose keypoint dictionary with that frame's time.
-                // The person in the result may be null.
-                List<Dictionary<Halpe26Keypoint, Position>> keypointDictionaries = PersonPoseHelper.ToKeypointDictionary([pose], frames[i].Value.MediaTimeStart);
-                personPoseResults.Add(new PersonPoseResult(
-                    [person],
-                    [pose],
-                    keypointDictionaries,
-                    IsFullDetection: true));
-            }
-
-            return personPoseResults;
+            return CreateBatchResults(persons, posesArray, mediaTimes, posesArray.Length);
         }
         finally
         {
@@ -318,7 +299,9 @@
 
     /// <summary>
     /// Completes the oldest outstanding batch started by <see cref="BeginDetectBatch"/>:
-    /// reads back person results, then runs pose detection on the selected person boxes.
+    /// reads back person results, passes the picks through the same consistency filter as
+    /// <see cref="DetectBatch"/>, then runs pose detection on the selected person boxes.
+    /// Only the first <paramref name="actualBatchSize"/> frames influence the picks.
     /// </summary>
     public List<PersonPoseResult> EndDetectBatch(int actualBatchSize)
     {
@@ -334,29 +317,28 @@
 
         try
         {
-            var personPoseResults = new List<PersonPoseResult>();
-
+            // Take drops detections for any slots past actualBatchSize before anything looks at
+            // them, so a filler slot can neither hide an empty batch nor move the confirmed pick.
             var personDetectionResults = _personDetector.EndPreprocessAndDetectBatch(
-                actualBatchSize,
-                batch.DetectConfig.ScoreCutoff);
+                    actualBatchSize,
+                    batch.DetectConfig.ScoreCutoff)
+                .Take(actualBatchSize)
+                .ToArray();
 
             // When nothing was detected, this returns one empty result for each of the first
             // actualBatchSize frame times, and pose detection does not run.
+            // _lastBatchConfirmedPick is then left unchanged.
             if (personDetectionResults.All(v => v.Count == 0))
-            {
-                for (var i = 0 ; i < actualBatchSize ; i++)
-                    personPoseResults.Add(PersonPoseHelper.GetEmptyPersonPoseResult(batch.MediaTimes[i]));
-                return personPoseResults;
-            }
-
-            // Take drops detections for any frames past actualBatchSize. Unlike DetectBatch, this
-            // path applies no consistency filter.
-            var persons = personDetectionResults
-                .Take(actualBatchSize)
-                .Select(v => batch.DetectConfig.BboxSelectionStrategy
-                    .SelectBoundingBoxes(v, batch.ImageSize)
-                    .FirstOrDefault())
-                .ToArray();
+                return CreateEmptyResults(batch.MediaTimes, actualBatchSize);
+
+            var persons = SelectBatchPersons(personDetectionResults, batch.ImageSize, batch.DetectConfig);
+
+            // The pick is read here and not in BeginDetectBatch, because earlier batches may still
+            // be in flight when a batch is queued.
+            (persons, _lastBatchConfirmedPick) = BatchPersonConsistencyFilter.Apply(
+                personDetectionResults,
+                persons,
+                _lastBatchConfirmedPick);
 
             var personBoxes = persons.Select(person => person is not null
                 ? (RectangleF)person
@@ -384,20 +366,7 @@
 
             // Results are built only up to actualBatchSize, which ignores poses computed for
             // padded slots.
-            for (var i = 0 ; i < actualBatchSize ; i++)
-            {
-                var pose = poseResults[i];
-                var person = persons[i];
-
-                List<Dictionary<Halpe26Keypoint, Position>> keypointDictionaries = PersonPoseHelper.ToKeypointDictionary([pose], batch.MediaTimes[i]);
-                personPoseResults.Add(new PersonPoseResult(
-                    [person],
-                    [pose],
-                    keypointDictionaries,
-                    IsFullDetection: true));
-            }
-
-            return personPoseResults;
+            return CreateBatchResults(persons, poseResults, batch.MediaTimes, actualBatchSize);
         }
         finally
         {
@@ -422,6 +391,63 @@
             yield return _pendingBatchQueue.Dequeue().Images;
         yield return _personDetector;
         yield return _poseDetector;
+    }
+
+    /// <summary>
+    /// Picks the first person the selection strategy returns for each frame (batch processing is
+    /// not recommended for multi-person detection). An entry is null when the strategy returns
+    /// nobody for that frame, so the array stays index-aligned with the frames.
+    /// </summary>
+    private static MotionCatalyst.DomainModel.Analysis.DataVisuals.MotionCapture.Person.PersonDetectionResult[] SelectBatchPersons(
+        IEnumerable<IReadOnlyList<MotionCatalyst.DomainModel.Analysis.DataVisuals.MotionCapture.Person.PersonDetectionResult>> detectionsPerFrame,
+        Size imageSize,
+        PersonPoseDetectConfig detectConfig)
+    {
+        return detectionsPerFrame
+            .Select(v => detectConfig.BboxSelectionStrategy
+                .SelectBoundingBoxes(v, imageSize)
+                .FirstOrDefault()!)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// One empty result for each of the first <paramref name="count"/> frame times.
+    /// </summary>
+    private static List<PersonPoseResult> CreateEmptyResults(TimeSpan[] mediaTimes, int count)
+    {
+        var results = new List<PersonPoseResult>();
+        for (var i = 0 ; i < count ; i++)
+            results.Add(PersonPoseHelper.GetEmptyPersonPoseResult(mediaTimes[i]));
+        return results;
+    }
+
+    /// <summary>
+    /// Pairs persons, poses and frame times by index for the first <paramref name="count"/>
+    /// frames. Entries past that count are ignored.
+    /// </summary>
+    private static List<PersonPoseResult> CreateBatchResults(
+        MotionCatalyst.DomainModel.Analysis.DataVisuals.MotionCapture.Person.PersonDetectionResult[] persons,
+        IReadOnlyList<PoseDetectionResult> poses,
+        TimeSpan[] mediaTimes,
+        int count)
+    {
+        var results = new List<PersonPoseResult>();
+        for (var i = 0 ; i < count ; i++)
+        {
+            var pose = poses[i];
+            var person = persons[i];
+
+            // Each frame gets its own single-pose keypoint dictionary with that frame's time.
+            // The person in the result may be null.
+            List<Dictionary<Halpe26Keypoint, Position>> keypointDictionaries = PersonPoseHelper.ToKeypointDictionary([pose], mediaTimes[i]);
+            results.Add(new PersonPoseResult(
+                [person],
+                [pose],
+                keypointDictionaries,
+                IsFullDetection: true));
+        }
+
+        return results;
     }
 
     /// <summary>One in-flight batch awaiting <see cref="EndDetectBatch"/>.</summary>
